The per-function record of which phase II passes applied is unreliable. A pass that changes one instruction is shown as not applied if it does nothing on a later one, and a phase III pass can overwrite a phase II entry. The record should show every phase II pass that did something anywhere in the function, and nothing else.

BeginFunctionStreamTransforms allocates streamTransformsApplied with one slot per entry of functionTransforms_PhaseII, so the array is meant to describe a whole function. ApplyFunctionStreamTransforms is called with the current instruction, though, and for each pass it assigns the latest applied value straight into the slot. The slot therefore answers "did this pass do something on the last instruction it saw". The neighbouring anyApplied already accumulates with an or, but only within one call, so it can't make up for the loss across instructions.

Take a function of three instructions where the pass at index 1 returns true on the first and false on the other two. Today slot 1 goes true, false, false and ends as false. With the new condition it is set on the first instruction and stays true, because a false result no longer writes anything. A pass that returns false on all three still ends as false, since a new bool array starts out cleared.

Making the flags sticky exposes a second problem. The guard checks only for null and for the index being in range, and a phase III pass at index 0 satisfies both just as well as the phase II pass at index 0. With plain assignment that mix-up might be overwritten later; with a sticky flag it would stay as a false claim about a phase II pass. I therefore record only when the running list is functionTransforms_PhaseII itself. The alternative is to size the array by phase, but code that reads it probably indexes it against the phase II list, and a shorter array could break that. Comparing the list reference keeps the length and the meaning of each index as they are.

The null and length checks stay, as do the logger calls, anyApplied and the ThrowErrors call after each pass. Resetting remains the job of BeginFunctionStreamTransforms, so its comment has to say that flags are only ever set in between. Any reader of the array that expects phase III results in it still has to be checked. A test should pin down three cases: a pass that applies only on the first of several instructions, a pass that never applies, and a phase III pass that applies without altering the slot at its index.

@@ -567,8 +567,10 @@
                 loggingStack.Push(function);
             }
 
-            // One flag per phase II transform. ApplyFunctionStreamTransforms writes into this
-            // array by pass index, so this method has to run first for each function.
+            // One flag per phase II transform, all cleared at the start of a function.
+            // ApplyFunctionStreamTransforms sets the flag at the pass index as soon as that pass
+            // did something on any instruction, and never clears it again. This method therefore
+            // has to run first for each function.
             streamTransformsApplied = new bool[this.functionTransforms_PhaseII.Count];
         }
 
@@ -628,10 +630,16 @@
                         bool applied = ftr.StreamProcess(ftd);
                         tl?.EndPass(applied, ftd.codeBlock);
 
-                        // The flag keeps only the result of the latest call for each pass. A pass
-                        // that did something on an earlier instruction is overwritten with false
-                        // if it does nothing on this one.
-                        if (this.streamTransformsApplied != null && index < this.streamTransformsApplied.Length) this.streamTransformsApplied[index] = applied;
+                        // The flag stays set once the pass did something on any instruction of the
+                        // function. The flags belong to the phase II passes, so a phase III pass
+                        // with the same index must not touch them.
+                        if (applied
+                            && functionTransforms == this.functionTransforms_PhaseII
+                            && this.streamTransformsApplied != null
+                            && index < this.streamTransformsApplied.Length)
+                        {
+                            this.streamTransformsApplied[index] = true;
+                        }
                         anyApplied = anyApplied || applied;
 
                         this.ThrowErrors(true);
